When the random point picked for a power-up lands within 110 units of the Dot, PowerUp throws away the power-up roll as well as the point and starts over. Most of those fresh rolls land above 5 and end the call with nothing spawned. So the more of the screen the Dot's margin covers, the rarer power-ups become, well below the intended 5 in 24 once the score passes 25. Being close to the Dot should only move a power-up, not cancel it. A call must still always return promptly, even if no valid spot can be found.

PowerUp runs inside a `while (retry)` loop. Each pass first checks that `RandomSpawn.inst.Score.Value` exceeds 25. It then rolls `PwrKullan` with `Random.Range(1, 25)`, which gives 1–24, and only goes further when the roll is 5 or less. On that branch it draws a viewport point in the 0.1–0.9 range on both axes and converts it to world space. It writes the point into `Dummy` with z at 180 and measures the distance to `RandomSpawn.inst.Dot`. If that distance is under 110, it sets `retry` and continues.

The `continue` goes back to the top of the while loop. That resets `retry` to false and rolls `PwrKullan` again. So a point near the Dot does not mean "try another point". It means "roll the whole thing again", and 19 out of 24 fresh rolls skip the placement block and leave the loop with nothing placed. The existing comment even says so: the retry can pick no power-up at all.

This turns the Dot's position into a spawn-rate penalty. Let q be the chance that a random point is far enough from the Dot, and p = 5/24. The chance that a call reaches the switch is then p·q / (1 − p·(1 − q)). With q = 0.5 that is about 0.104 / 0.896 ≈ 0.116, against the 0.208 the roll alone promises. With q = 0.2 it drops to about 0.042 / 0.833 ≈ 0.05. A player whose Dot sits mid-screen on a small view simply sees far fewer bombs, extra score and extra time pick-ups. The header comment describes one placement per call at a point kept away from the Dot. Nothing there suggests the Dot should veto the roll.

Take a concrete case. The score is 30, the roll is 2, and the first point lands 80 units from the Dot. Today the loop rerolls; say it gets 17. That is above 5, so the call ends and no extra-score power-up appears. With the fix, the 2 stays. The point is drawn again, and if the next one is 200 units away, `ExtraScore_` runs: it picks a value between 5 and 15 and moves the extra-score object onto `Dummy`.

The obvious fix is to keep the roll outside the point search and loop only over the point. That alone creates a new hazard, though. Today the loop cannot hang, because every reroll above 5 escapes it, and it eventually always does. If only the point is redrawn, nothing ever escapes when the Dot's 110-unit margin covers the whole inner 80% of the viewport. That can happen with a small camera view in world units, since the margin is a fixed world distance. PowerUp is called from RandomSpawn during play, so an endless loop there would freeze the game. The point search therefore needs a fixed number of attempts. After that, it gives up and places nothing for this call.

I set the limit at 30 attempts. With q = 0.5, the chance of thirty misses in a row is about one in a billion, so the rate correction is effectively exact for normal layouts. In the degenerate case where no valid point exists, the call costs thirty viewport conversions and returns. Giving up then matches what happens today when the reroll lands above 5: nothing is placed. I also considered falling back to the last point drawn even if it is too close. That would break the one guarantee the distance check exists for, so no.

Structurally, the rewrite nests the same way as today. The score check and the roll come first. The `PwrKullan <= 5` branch then holds a `for` loop over attempts instead of the outer while. That keeps the position code and the switch at their current indentation, so they do not need to move. The too-close branch just `continue`s to the next attempt. After the switch, the attempt loop must stop, so a `return` follows the switch. Without it, a successful placement would keep drawing points and could move the same object up to thirty times. The `retry` flag goes away entirely.

The 110 threshold becomes a named constant next to the attempt limit, so the two tunables sit together and the distance check reads as intent. These are private consts. `PwrKullan`, `ExtraScRand`, `KucukRand` and the public methods keep their names and types. RandomSpawn reads `KucukRand`, ExtraScore reads `ExtraScRand.Value`, the tap scripts call `ResetPowerUps`, and the feature tests read both values; all of that still works unchanged.

One side effect: the number of `Random` calls per call changes, because the roll happens once and only the point draws repeat. Anything that depends on an exact random sequence under a fixed seed will see different draws. That is inherent in fixing the distribution, not an extra change. Roll 5 still matches no case in the switch and places nothing. It still goes through the point search first, as it does today, and the `return` after the switch ends the call for it too.

After a failed search, `Dummy` is left at the last rejected point. That is harmless: today `Dummy` is also left wherever the last draw put it, and nothing is placed from it unless a placement helper runs. The z of 180 and the 3D distance stay exactly as they are.

Several comments become false and need mending. The header should say that the roll happens once per call and that the point is redrawn a bounded number of times. The comment about the loop ending after one pass when the score is low no longer applies, since there is no outer loop. "About a 5 in 24 chance per pass" becomes "per call". The too-close comment should say that only the point is drawn again and the rolled power-up is kept.

A test should pin down that proximity no longer cancels a spawn. It would set a score above 25 and force a roll of 2 or 3, then place the Dot so that some but not all points are too close. After PowerUp, the matching object should sit away from its parked position and at least 110 units from the Dot. A second test should put the Dot so that no point can qualify and check that PowerUp returns and all three objects stay parked. A third should check that with a score of 25 or less, nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Places at most one power-up per PowerUp call at a random screen point kept away from
- * RandomSpawn's Dot. ResetPowerUps parks them all again, and the tap scripts call it after a
+ * RandomSpawn's Dot. The power-up is rolled once per call; only the point is redrawn when it is
+ * too close, a bounded number of times. ResetPowerUps parks them all again, and the tap scripts call it after a
  * pickup. Dummy acts as a scratch transform that carries the chosen point to whichever object gets
  * placed.
  */
@@ -21,6 +22,11 @@
 
     public int PwrKullan;
 
+    // Smallest world distance from Dot at which a power-up may be placed.
+    const float MinDotDistance = 110f;
+    // How many points PowerUp draws before it gives up and places nothing this call.
+    const int MaxPointAttempts = 30;
+
 
     public PGInt ExtraScRand = new PGInt(0);
     public int KucukRand;
@@ -34,17 +40,17 @@
 
     public void PowerUp()
     {
-        bool retry = true;
-        while (retry)
+        // Nothing spawns until the score exceeds 25.
+        if (RandomSpawn.inst.Score.Value > 25)
         {
-            retry = false;
-            // Nothing spawns until the score exceeds 25; below that, the loop ends after one pass.
-            if (RandomSpawn.inst.Score.Value > 25)
+            // Integer Range excludes the top, giving 1–24, and only 1–5 go further: a 5 in 24
+            // chance per call, rolled once whatever happens to the point below.
+            PwrKullan = UnityEngine.Random.Range(1, 25);
+            if (PwrKullan <= 5)
             {
-                // Integer Range excludes the top, giving 1–24, and only 1–5 go further: about a 5
-                // in 24 chance per pass.
-                PwrKullan = UnityEngine.Random.Range(1, 25);
-                if (PwrKullan <= 5)
+                // The point is drawn at most MaxPointAttempts times, so a screen that Dot's
+                // margin fills cannot stall the frame; if none fits, nothing is placed.
+                for (int attempt = 0; attempt < MaxPointAttempts; attempt++)
                 {
 
                     // Keeps the point inside the inner 80% of the viewport before converting it to
@@ -57,11 +63,10 @@
                     Dummy.transform.position = new Vector3(position.x, position.y, 180);
                     float distance = Vector3.Distance(Dummy.transform.position, RandomSpawn.inst.Dot.transform.position);
 
-                    // When the point is too close to Dot, the whole roll restarts, so the retry
-                    // can pick no power-up at all.
-                    if (distance < 110)
+                    // When the point is too close to Dot, only the point is drawn again; the
+                    // power-up rolled above is kept.
+                    if (distance < MinDotDistance)
                     {
-                        retry = true;
                         continue;
                     }
 
@@ -82,6 +87,8 @@
                             Bomba_();
                             break;
                     }
+                    // A usable point was found, so no further attempts are made.
+                    return;
                 }
             }
         }
